Only the option package name comes with a pattern for cleaning up bad input. Directory names, basic display names, file manipulation display names, KOP file names and option package display names can only be rejected, never corrected. The pattern that does exist is incomplete: a package name such as ".pkg" comes out of correction unchanged and still fails validation.

Offer a correction pattern for each of those fields. Removing its matches must leave either nothing or a value the field accepts. The package name correction must meet the same rule. What each field accepts today must not change.

The validation patterns here answer only yes or no. The package name has a second pattern beside it whose matches are the characters to strip, so a form can repair what the user typed instead of just refusing it. The directory name, the two display names, the KOP name and the package display name have no such partner, so code that wants to repair those fields has to write its own character list.

The partner that exists also falls short. It is a single negated class, so it finds characters outside the allowed set and knows nothing about position. The package name pattern does care about position: it needs a letter, digit or underscore first, and only then allows dots, ampersands, whitespace and hyphens. Anything that is legal later but illegal first passes through the correction untouched.

Take ".pkg". The present correction, [^a-zA-Z0-9_.&\s\-], finds no match, because the dot is in its set. The text stays ".pkg" and the name pattern rejects it. With "- my/pkg" the slash goes and "- mypkg" remains, which fails for the same reason. The correction has done all it can and the value is still invalid.

The rule I want is simple to state: after every match is removed, the remainder is either empty or accepted. For the package name I put a branch in front, ^[^a-zA-Z0-9_]+, which takes everything before the first permitted opening character. The old class follows as the second branch. Now ".pkg" becomes "pkg", and "- my/pkg" becomes "mypkg", with the leading "- " taken by the first branch and the slash by the second.

The leading branch has to be the wide negation, not just a list of dot, ampersand, whitespace and hyphen. With the narrow list, "!.pkg" would lose the exclamation mark through the general branch, and the dot, no longer examined at the start of the string, would stay. The wide form takes "!." as one match. A name that already begins with a valid character never triggers that branch, so its correction gives exactly what it gives today.

Directory names need care at both ends. The pattern ^(\w|\w[\w. ]*[\w.])$ wants a word character first and a word character or dot last, with spaces only in between. I use three branches: ^\W+ for the start, [^\w.]+\z for the end, and [^\w. ] for a stray character in the middle. For " abc " the present pattern simply refuses the value; under the new correction the first and last spaces match, and "abc" is left, which is accepted.

The end branch must take a whole run, for the same reason as the start. In "abc /" the space is legal on its own but becomes the last character once the slash goes. Because [^\w.]+\z matches the space and slash together, "abc" remains. A space with a word character or dot somewhere after it is not part of that run, so "Data 1" is untouched, and so is "abc.", whose final dot the directory pattern permits. I choose \z over $ because it matches only at the very end of the text, and a final line break belongs to the run too.

The other fields, apart from the package display name, have no positional rule, so one class each is enough. The KOP name accepts one or more characters from a fixed set, and its correction is the negation of that set. The basic display name is the reverse: its pattern lists what is forbidden, so the correction is that list as a positive class. "a:b?" is refused today and corrects to "ab".

I want each pair to come from one definition wherever the text allows it. If the KOP set were typed once in the pattern and again in the correction, a later change to one could easily miss the other. Private constants holding the inside of the character class let both be assembled from the same text. The assembled validation strings come out character for character as they are now, so the fields accept exactly what they accept today.

The file manipulation display name is the exception. Its pattern spells the set as an alternation in a group, not as a class, so there is no common fragment to lift out. Rewriting it as a class would accept the same text but alter the returned string and drop the group, and I see no need to risk that for tidiness. Its correction states the set a second time, with a comment that ties the two together, and this pair is the one that most needs a test.

The package display name pattern is a literal copy of the package name pattern. I let it return the name pattern directly, and its correction return the name correction, so that the two fields cannot part company by accident. The returned value is the same string as before.

I considered adding methods that take the input and return the repaired text. The class hands out pattern strings, and callers probably pass them to their own validation and replacement code, so more strings of the same kind suit it better. It also leaves the choice of replacement to the caller. My guarantee covers removal; the caller still has to deal with an empty result, since "..." as a directory name corrects to nothing and nothing is not a valid directory name.

One visible difference follows for existing users of the package name correction. Leading dots, ampersands, whitespace and hyphens now disappear, and a leading run counts as one match, not several. If some caller substitutes a character instead of deleting, a run of bad opening characters yields one substitute. Whether any code counts matches still has to be checked, though that seems unlikely. There is also a small quirk in the KOP and directory patterns: $ tolerates one final line break, so "abc" followed by a line break passes validation, yet the correction still removes the break. That is harmless, because the result is accepted as well.

Tests should pin the rule itself. For each pair, run a set of awkward inputs through removal and assert that the result is empty or matches the validation pattern: ".pkg", "!.pkg", " abc ", "abc /", "a:b?" and a value made only of bad characters. A second group should assert that valid values such as "_My Pkg-1.0" and "Data 1" come through unchanged. For the file manipulation pair I would walk every ASCII character and check that exactly one of the two patterns matches it. Finally, the assembled validation strings should be compared with their present literal text, which guards against a slip in the concatenation.

@@ -5,8 +5,37 @@
     /// <summary>
     /// Class with static public string properties that return regex jet.
     /// </summary>
+    /// <remarks>
+    /// Properties ending in "Correction" are the counterpart of an input pattern: every match is
+    /// text to remove. What remains after removing all matches is either empty or accepted by the
+    /// input pattern.
+    /// </remarks>
     public class RegularExpressions
     {
+        /// <summary>
+        /// Characters that a basic display name must not contain, written as the inside of a
+        /// character class.
+        /// </summary>
+        private const string BasicDisplayNameForbiddenCharacters = @"\\/:*?\""<>|";
+
+        /// <summary>
+        /// Characters that a KOP file name may contain, written as the inside of a character class.
+        /// The hyphen has to stay last, otherwise it would form a range.
+        /// </summary>
+        private const string KopNameCharacters = @"a-zA-Z0-9._ -";
+
+        /// <summary>
+        /// Characters that an Option package name may start with, written as the inside of a
+        /// character class.
+        /// </summary>
+        private const string OptionPackageNameFirstCharacters = @"a-zA-Z0-9_";
+
+        /// <summary>
+        /// Characters that an Option package name may contain after its start, written as the
+        /// inside of a character class.
+        /// </summary>
+        private const string OptionPackageNameCharacters = OptionPackageNameFirstCharacters + @".&\s\-";
+
         /// <summary>
         /// Gets RegularExpression for directory paths.
         /// </summary>
@@ -22,6 +51,21 @@
         }
 
         /// <summary>
+        /// Gets RegularExpression for directory name input correction.
+        /// </summary>
+        public static string DirectoryNameCorrection
+        {
+            get
+            {
+                // The first branch takes everything before the first word character. The second
+                // takes the whole run of spaces and disallowed characters at the very end, so no
+                // space is left behind as the last character. The third takes one disallowed
+                // character anywhere else. " abc /" becomes "abc"; "abc." is left alone.
+                return @"^\W+|[^\w.]+\z|[^\w. ]";
+            }
+        }
+
+        /// <summary>
         /// Gets RegularExpression for files paths with extension.
         /// </summary>
         public static string FileName
@@ -56,7 +100,19 @@
         {
             get
             {
-                return @"^[^\\/:*?\""<>|]*$";
+                return @"^[^" + BasicDisplayNameForbiddenCharacters + @"]*$";
+            }
+        }
+
+        /// <summary>
+        /// Gets RegularExpression for basic display name input correction.
+        /// </summary>
+        public static string BasicDisplayNameCorrection
+        {
+            get
+            {
+                // Each match is one forbidden character. Dots are never touched.
+                return @"[" + BasicDisplayNameForbiddenCharacters + @"]";
             }
         }
 
@@ -74,6 +130,19 @@
         }
 
         /// <summary>
+        /// Gets RegularExpression for file manipulation display name input correction.
+        /// </summary>
+        public static string FileManipulationDisplayNameCorrection
+        {
+            get
+            {
+                // Negates the same characters that FileManipulationDisplayName lists as
+                // alternatives. Keep the two in step when one of them changes.
+                return @"[^A-Za-z0-9_\-.&*?:/\\$\s]";
+            }
+        }
+
+        /// <summary>
         /// Gets RegularExpression for valid file manipulation target file paths with wildcards.
         /// </summary>
         public static string WildcardValidFileManipulationTargetFilePath
@@ -93,7 +162,19 @@
             {
                 // Needs at least one character; only letters, digits, dot, underscore, space and
                 // hyphen are allowed.
-                return @"^[a-zA-Z0-9._ -]+$";
+                return @"^[" + KopNameCharacters + @"]+$";
+            }
+        }
+
+        /// <summary>
+        /// Gets RegularExpression for KOP file names input correction.
+        /// </summary>
+        public static string KopNameCorrection
+        {
+            get
+            {
+                // Each match is one character that KopName does not allow.
+                return @"[^" + KopNameCharacters + @"]";
             }
         }
 
@@ -171,7 +252,7 @@
         {
             // The first character must be a letter, digit or underscore; dots, ampersands,
             // whitespace and hyphens may follow. "_My Pkg-1.0" passes; ".pkg" fails.
-            get { return @"^[a-zA-Z0-9_]+[a-zA-Z0-9_.&\s\-]*$"; }
+            get { return @"^[" + OptionPackageNameFirstCharacters + @"]+[" + OptionPackageNameCharacters + @"]*$"; }
         }
 
         /// <summary>
@@ -179,8 +260,8 @@
         /// </summary>
         public static string OptionPackageDisplayName
         {
-            // Identical to the name pattern, so display names are held to the same character set.
-            get { return @"^[a-zA-Z0-9_]+[a-zA-Z0-9_.&\s\-]*$"; }
+            // Returns the name pattern, so display names are held to the same character set.
+            get { return OptionPackageName; }
         }
 
         /// <summary>
@@ -188,10 +269,20 @@
         /// </summary>
         public static string OptionPackageNameCorrection
         {
-            // This pattern has no anchors and uses a negated class, so each match is one
-            // disallowed character. Replacing every match strips it to the set the name pattern
-            // allows.
-            get { return @"[^a-zA-Z0-9_.&\s\-]"; }
+            // The first branch takes everything before the first character that may start a name,
+            // including dots, ampersands, whitespace and hyphens, which are only allowed later.
+            // The second branch takes one disallowed character anywhere else. ".pkg" becomes
+            // "pkg"; "my/pkg" becomes "mypkg".
+            get { return @"^[^" + OptionPackageNameFirstCharacters + @"]+|[^" + OptionPackageNameCharacters + @"]"; }
+        }
+
+        /// <summary>
+        /// Gets RegularExpression for Option package display name input correction.
+        /// </summary>
+        public static string OptionPackageDisplayNameCorrection
+        {
+            // Display names share the name pattern, so they share its correction as well.
+            get { return OptionPackageNameCorrection; }
         }
 
         /// <summary>
